When the "Device" option changes, each antenna's cabinet bushing and placed-outside flags decide which client cable lengths are hidden. That only works for a flag already answered "no". If a flag has no answer yet, the lengths tied to it keep whatever visibility they had, so a user can be asked for a cable that nothing calls for. An unanswered flag should count as "no": after a device change it should hold false, much as an empty antenna count gets 1, and its cable lengths should be hidden. Flags already answered true or false must keep their answer.

The part that matters is the end of the per-antenna reset, where two flags are read and up to three cable lengths are hidden. The bushing flag governs the bushing-antenna length and the cabinet-bushing-LP length. The placed-outside flag governs the LP-antenna length and, again, the cabinet-bushing-LP length. Both blocks have the same shape, and both have the same hole in them.

Each condition asks that the flag has a value and that the value is false. Inside the block the first statement then assigns false to that flag. For a flag that has passed the condition this writes the value it already holds, so it achieves nothing as a default. The one state in which the assignment would be useful, a flag with no value at all, is exactly the state the condition keeps out. My reading is that the block is probably meant to give the flag a starting value and ends up guarding against its own purpose.

The consequence is that an unanswered flag is treated like a true one. Neither length is touched, and whatever visibility they carry from before survives the device change. Take an antenna where both flags are empty and all three lengths are currently visible. Under the present lines both conditions fail on HasValue, both flags stay empty, and all three lengths stay visible. The user sees three cable lengths for an antenna that has been declared neither behind a bushing nor outside.

With the new lines the same antenna comes out differently. Both flags receive false, the bushing-antenna length is hidden because of the first, the LP-antenna length because of the second, and the cabinet-bushing-LP length because of either. That is the result an antenna with two explicit "no" answers gets today, which is what I want: no answer and "no" should not lead to two different forms.

A mixed case is worth working through as well. Say the bushing flag is true and the placed-outside flag is empty. Today nothing is hidden. Afterwards the placed-outside flag holds false, so the LP-antenna and cabinet-bushing-LP lengths are hidden, while the bushing flag stays true and the bushing-antenna length keeps the visibility it had. If the bushing flag is true and the placed-outside flag is already false, the outcome is the same before and after, since that path works today.

There is a smaller way to do this: treat an empty flag as false only inside the conditions and never store anything. I decide against it because the header says that three of the Visibility actions also run on "Device" and recompute cable length visibility from the same flags. If the flag stays empty, each of those has to make its own decision about what empty means, and one that decides otherwise could show a length again right after it is hidden here. Storing false gives every reader the same answer. How those actions treat an empty flag still has to be checked, but with a stored value the question should no longer arise after a device change.

Storing a default is also in keeping with the neighbouring code. The antenna count gets 1 when it is empty and is otherwise left alone. I put the two flag defaults directly after the count, with the same test on HasValue and the same rule that an existing value wins. It also means both flags are settled before the cable length lists are loaded and before any hiding takes place, so if writing a flag sets off other work in the model, the hiding here still comes afterwards.

Another option is to go further and set both flags to false on every device change, whatever they hold. That would be a full reset, but it would throw away an answer the user has given, and the count shows that existing values are meant to survive. For the same reason I do not turn the hiding into a full calculation that also makes lengths visible when the flags are true. The present lines only ever hide, and showing a length is probably the business of the Visibility actions.

With both flags guaranteed to have a value, the hiding can be stated per cable length instead of per flag. The bushing-antenna length depends on the bushing flag, the LP-antenna length on the placed-outside flag, and the cabinet-bushing-LP length on both. At present that last rule is spread over two blocks and has to be pieced together from a comment. Writing it as one condition with an "or" gives the same result for answered flags and makes the dependency plain.

Reading Value without a HasValue test is safe at that point, because an empty flag has just been given false. The present condition itself tells me that a flag can have a value and be false at once, so storing false does count as having a value. A flag that is already false is no longer written a second time. I expect no effect from that, since the value is identical.

There is one visible side effect to accept. A flag that was empty before the device change now reads as answered, so if the configurator prompts for it while it is empty, that prompt probably goes away after a device change. That follows from treating no answer as "no", and the user can still switch the flag to true. The header comment, which speaks only of a flag that is already false, has to mention the default too.

A test should cover the three states of each flag. With both empty and all lengths visible, it should find both flags at false and all three lengths hidden. With both true, it should find the flags and the visibility untouched. With one true and the other empty, it should find the cabinet-bushing-LP length hidden either way round, and only the length that belongs to the true flag left alone. An explicit false on each flag belongs there too, to show that the path that works today still does.

@@ -2,9 +2,9 @@
  * Resets the antenna options of each device whose "Device" option changed. For each such device it
  * finds the antenna elements through IwlanStructureHelper. For each antenna it hides the detail
  * options and makes them optional, defaults the count to 1 and loads the three client cable length
- * lists. A cabinet bushing or placed-outside flag that is already false also hides the cable
- * lengths tied to it. Three of the Visibility actions also list "Device" as a trigger and
- * recompute cable length visibility from the same flags.
+ * lists. An empty cabinet bushing or placed-outside flag gets false, and a flag that is false
+ * hides the cable lengths tied to it. Three of the Visibility actions also list "Device" as a
+ * trigger and recompute cable length visibility from the same flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +88,21 @@
                 }
                 deviceOrAntennaCountOption.Visible = false;
 
+                // An empty bushing or placed-outside flag counts as "no" and gets false, so that
+                // everything reading the flags sees the same answer; a flag that already has a
+                // value, true or false, is kept as it is.
+                var cabinetBushing = IwlanStructureHelper.GetClientCabinetBushingOption(model, antenna);
+                if (!cabinetBushing.HasValue)
+                {
+                    cabinetBushing.Value = false;
+                }
+
+                var isPlacedOutside = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antenna);
+                if (!isPlacedOutside.HasValue)
+                {
+                    isPlacedOutside.Value = false;
+                }
+
                 // All three client cable lengths get the fixed CableLengthsWithout03 list here,
                 // whatever connector type the device has.
                 var cabinetBushingLpCableLengthOption = IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antenna);
@@ -99,25 +114,22 @@
                 var lpAntennaCableLengthOption = IwlanStructureHelper.GetClientLpAntennaCableLengthOption(model, antenna);
                 SetAvailableValuesAndTrySelectValue(lpAntennaCableLengthOption, IwlanConstantLists.CableLengthsWithout03);
 
-                // Only a bushing flag that is set and false hides the bushing-antenna and
-                // cabinet-bushing-LP lengths; an unset or true flag leaves their visibility
-                // unchanged here.
-                var cabinetBushing = IwlanStructureHelper.GetClientCabinetBushingOption(model, antenna);
-                if (cabinetBushing.HasValue && !cabinetBushing.Value)
+                // Both flags have a value by now. Each length is hidden when a flag it depends on
+                // is false; a true flag leaves the visibility unchanged here.
+                if (!cabinetBushing.Value)
                 {
-                    cabinetBushing.Value = false;
                     bushingAntennaCableLengthOption.Visible = false;
-                    cabinetBushingLpCableLengthOption.Visible = false;
                 }
 
-                // A placed-outside flag set to false hides the LP-antenna and cabinet-bushing-LP
-                // lengths, so the cabinet-bushing-LP length ends up hidden when either flag is
-                // false.
-                var isPlacedOutside = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antenna);
-                if (isPlacedOutside.HasValue && !isPlacedOutside.Value)
+                if (!isPlacedOutside.Value)
                 {
-                    isPlacedOutside.Value = false;
                     lpAntennaCableLengthOption.Visible = false;
+                }
+
+                // The cabinet-bushing-LP length depends on both flags, so either one being false
+                // is enough to hide it.
+                if (!cabinetBushing.Value || !isPlacedOutside.Value)
+                {
                     cabinetBushingLpCableLengthOption.Visible = false;
                 }
             });
